When the role is frozen or killed during a mucus jump, the jump stops where it is, leaving the role in the air, and the skill then carries on with the next jump as if nothing had happened. A jump whose clip is cut off before take-off waits forever and blocks the skill from being used again.

Freezing or death at any stage of a jump, a clip that ends before take-off, or a landing point that fails to compute should end the whole skill as cancelled. A role stopped in midair should come down on ground where it can stand.

The trouble starts in the flight loop of coJump. When the role is missing, frozen or dead, the present code sets _coJump to null and leaves with yield break. That ends the one jump, but nothing records that it was cut short. To whoever waits on the coroutine, a jump abandoned in midair looks the same as one that landed.

The waiting side is the line in coAction that yields coJump. It has no check after it, so when the nested coroutine returns, the sequence simply moves on to the next point. The next coJump begins by calling _role.changeAni with the jump clip, so a role that has just died or been frozen is told to play the jump again. That is the more visible half of the problem.

The other half is position. stopAction puts the role back on the terrain, but only inside its check that _coJump is not null. The interrupted flight has already cleared that handle, so even when stopAction runs afterwards, the one line that would ground the role is skipped. Clearing the handle early defeats the repair written for exactly this situation.

An example with values: take a jump of 8 units, which by the comment on the arc climbs up to 2 units times the curve value, and freeze the role when rate is 0.5. Under the present lines the role stays 4 units along the path, at whatever height the curve gives there, and the next jump begins from that spot. Under the new lines it is set down on the terrain below that point, or near it, the skill ends as cancelled, and no further jump clip is started.

The two waits around the flight have gaps of their own. Before take-off, coJump loops on start alone, and start is set only by the tiao event. If another animation replaces the clip first, End sets end to true but nobody looks at it, so the wait never finishes. _coJump then stays set, and its own summary says canUse refuses while that is so. Unless something calls stopAction, the skill is locked.

As a second example, suppose the clip ends with start false and end true. The present loop yields null every frame from then on. The new loop sees end on its next pass, breaks the jump and clears the handle. If both flags are true, the loop condition lets the jump take off, so a clip that did deliver its event is never rejected for ending at the same moment.

I want one answer to the question of whether the role can go on, so the three-part condition from the flight loop moves unchanged into isJumperDisabled, and the wait before take-off, the flight and the wait after landing all ask it. A freeze during the wind-up therefore cancels the skill instead of leaving it pending. That is a deliberate change: the flight already refuses to proceed under the same condition, so a frozen wind-up has no useful outcome to wait for.

To carry the result out of the nested coroutine I use a flag, _isJumpBroken, set by breakJump and cleared at the top of each coJump. An iterator has no return value, so some field is needed. I considered leaving _coJump set on interruption and letting stopAction do everything, which is shorter, but it would give the handle a second meaning, namely a jump that is over but not tidied up. A separate flag keeps the handle honest.

After each jump coAction checks the flag and also asks isJumperDisabled once more. The second question matters because a death animation probably replaces the jump clip, which raises End. The wait after landing would then leave through its normal condition without breaking the jump. Asking again catches that, and the next clip is not started on a dead role. A missing role is handled before either check, because stopAction uses _role to send its notification and cannot run without it.

Grounding needs a little more than fitting to the terrain. A chosen landing point is passed through findMovePos when it is not a valid place to stand, but the ground under the middle of an arc gets no such check. landJumper therefore fits the position to the terrain, tests it with checkStandPosValid, and if the role was airborne and the spot is bad, asks findMovePos for a place, passing the take-off point as the origin. The result is fitted to the terrain again, since I do not want to assume the search returns the right height.

That correction applies only between take-off and touch-down, which is what _isAirborne records. A role stopped in the wind-up or after landing still gets the plain terrain fit that stopAction applies today, without being moved sideways. stopAction now calls the same method, so an outside stop in midair follows the same rule as a freeze. Once breakJump has done the landing, the handle is null and stopAction goes straight to its end event, so the role is not placed twice.

The catch block in coAction belongs to the same family. When working out a landing point throws, the present code logs the error and falls through to the jump anyway, using whatever the _jumpPoss entry holds. If the failure comes before the entry is assigned, that is probably the default vector, which would send the role to the world origin. Logging and then cancelling is the only sensible result, and it is legal there because yield break is allowed inside a catch clause, unlike yield return.

Listeners will notice some differences. An interrupted skill now raises its end event with isCancel true, right after the broken jump. The done event and the mucus area keep their place after touch-down, so a jump interrupted in flight still leaves no area, while one interrupted after landing keeps the area it made. If the role's own handling of freezing or death also calls stopAction, the end event could be raised twice; that still has to be checked, though the role's position would be unaffected.

A test should freeze the role halfway through the second of several jumps and check that it stands on valid terrain, that the jump clip is not started a third time, that one cancelled end event arrives from the sequence, and that _coJump is null. It should repeat this with death, with a freeze before the tiao event, and with a freeze after landing. A further case should replace the clip before its event and confirm the skill becomes usable again once its usual conditions are met. Finally, an undisturbed sequence should make all its jumps and areas as before.

@@ -3,8 +3,10 @@
  * at each landing. coAction pays cooldown and mana, lays landing points evenly around the target,
  * and runs coJump for each one as a nested coroutine. coJump waits for an animation event, carries
  * the role along an arc, spawns an area and passes it to the role's mucus passive skill, then
- * waits for the clip to end. stopAction halts a jump in flight and puts the role back on the
- * terrain.
+ * waits for the clip to end. A jump that can't go on (the role is frozen, dead or gone, or the clip
+ * ends before take-off) is broken off, and coAction then cancels the rest of the sequence.
+ * stopAction halts a jump in progress. Either way a role caught in midair is put down on terrain
+ * where it can stand.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,21 @@
         /// The jump in progress; canUse refuses while this is set.
         /// </summary>
         private IEnumerator _coJump;
+
+        /// <summary>
+        /// Set when the latest jump was broken off; coAction then cancels the rest of the sequence.
+        /// </summary>
+        private bool _isJumpBroken = false;
+
+        /// <summary>
+        /// True from take-off to touch-down.
+        /// </summary>
+        private bool _isAirborne = false;
+
+        /// <summary>
+        /// Where the latest jump left the ground.
+        /// </summary>
+        private Vector3 _takeOffPos;
 
         protected void Update()
         {
@@ -131,11 +148,25 @@
                     catch (Exception e)
                     {
                         CommonCode.Ex.logError(e.ToString());
+                        // Without a landing point there is nowhere to jump to.
+                        stopAction(true);
+                        yield break;
                     }
 
                     // Yielding the enumerator runs the jump as a nested coroutine, so the next
                     // point is worked out only after this jump ends.
                     yield return _coJump = coJump(_jumpPoss[i]);
+
+                    // stopAction needs the role, so a missing one just ends the sequence.
+                    if (_role == null) yield break;
+
+                    // The role is asked about again because its death may also end the clip, and
+                    // the jump then finishes without being broken off.
+                    if (_isJumpBroken || isJumperDisabled())
+                    {
+                        stopAction(true);
+                        yield break;
+                    }
                 }
             }
 
@@ -144,6 +175,9 @@
 
         private IEnumerator coJump(Vector3 jumpPos)
         {
+            _isJumpBroken = false;
+            _isAirborne = false;
+
             var start = false;
             var end = false;
             var te = _role.changeAni(_clipName);
@@ -154,7 +188,17 @@
                 if (splits[0] == "tiao") start = true;
             };
             te.End += (trackEntry) => { end = true; };
-            while (!start) yield return null;
+            while (!start)
+            {
+                // A clip that is already over will never send its take-off event.
+                if (end || isJumperDisabled())
+                {
+                    breakJump();
+                    yield break;
+                }
+
+                yield return null;
+            }
 
             // Jump time shrinks as animation speed rises: 0.33 seconds at a scale of 1.5 becomes
             // 0.22.
@@ -162,6 +206,8 @@
             jumpPos = Game_ExFunc.fitOnTerrainNear(jumpPos, 1f);
 
             var selfPos = _role.rTrans.position;
+            _takeOffPos = selfPos;
+            _isAirborne = true;
             var disVec = jumpPos - selfPos;
             // The arc rises by a quarter of the jump length times the curve value: an 8-unit jump
             // climbs up to 2 units times that value.
@@ -170,11 +216,11 @@
             var divVal = 1f / jumpTime;
             while (timeStamp < jumpTime)
             {
-                // Freezing, death or a missing role stops the jump where it is and clears the
-                // handle.
-                if (_role == null || _role.rFreezeStatus != eRoleFreezeType.none || !_role.rIsAlive)
+                // Freezing, death or a missing role ends the flight here, and the role comes down
+                // below this point of the arc.
+                if (isJumperDisabled())
                 {
-                    _coJump = null;
+                    breakJump();
                     yield break;
                 }
 
@@ -194,6 +240,7 @@
 
             // Sets the exact landing point, since the rate on the last frame stays below 1.
             _role.rTrans.position = jumpPos;
+            _isAirborne = false;
 
 
             var addparSkill =
@@ -206,8 +253,55 @@
 
             fireEvts("done", _role, null, this);
             _role.notify("msg_on_skillEvt", _role, null, this, "done");
-            while (!end) yield return null;
+            while (!end)
+            {
+                // The area just made stays; only the jumps still to come are given up.
+                if (isJumperDisabled())
+                {
+                    breakJump();
+                    yield break;
+                }
+
+                yield return null;
+            }
+
             _coJump = null;
+        }
+
+        /// <summary>
+        /// True when the role is missing, frozen or dead, so that no stage of a jump may go on.
+        /// </summary>
+        private bool isJumperDisabled()
+        {
+            return _role == null || _role.rFreezeStatus != eRoleFreezeType.none || !_role.rIsAlive;
+        }
+
+        /// <summary>
+        /// Ends the current jump from inside coJump: marks it as broken off, clears the handle and
+        /// puts the role down.
+        /// </summary>
+        private void breakJump()
+        {
+            _isJumpBroken = true;
+            _coJump = null;
+            landJumper();
+        }
+
+        /// <summary>
+        /// Puts the role back on the terrain, at a place where it can stand if it was in midair.
+        /// </summary>
+        private void landJumper()
+        {
+            var wasAirborne = _isAirborne;
+            _isAirborne = false;
+            if (_role == null) return;
+
+            var pos = Game_ExFunc.fitOnTerrain(_role.rTrans.position);
+            // Only the landing point was checked beforehand, so the ground below the arc may be no
+            // place to stand.
+            if (wasAirborne && !Game_ExFunc.checkStandPosValid(pos))
+                pos = Game_ExFunc.fitOnTerrain(Game_ExFunc.findMovePos(pos, _takeOffPos));
+            _role.rTrans.position = pos;
         }
 
         public override void stopAction(bool isCancel)
@@ -216,9 +310,9 @@
             {
                 StopCoroutine(_coJump);
                 _coJump = null;
-                // A jump stopped in midair would leave the role off the ground, so it is put back
-                // on the terrain.
-                _role.rTrans.position = Game_ExFunc.fitOnTerrain(_role.rTrans.position);
+                // A jump stopped in midair would leave the role off the ground. A jump that was
+                // broken off has cleared the handle and landed the role already.
+                landJumper();
             }
 
             fireEvts("end", _role, null, this, isCancel);
